The wandering enemy moves by a fixed offset once per rendered frame, and it checks contact damage once per rendered frame too. Both therefore depend on the device's frame rate. At 144 fps it walks almost three times as far per second as at 50 fps, and it hurts the player almost three times as often.

Movement and contact damage should run at a fixed rate of steps per second, whatever the frame rate. One long frame must not throw the enemy across the field. Slow motion through the time scale should now slow the enemy as well.

Right now Update calls UpAction whenever the time scale is not zero. UpAction calls _Process_Move once whenever the state is move, and _Process_Move adds movePos to the position. Init_MovePos builds movePos as a direction times speed times 0.02f. The comment there calls the result an offset "per frame", and that is exactly how it behaves. The 0.02 looks like someone assumed one frame lasts 0.02 seconds, but Update runs at whatever rate the display and device allow. The real speed is therefore movePos times the frame rate. A device at 30 fps and another at 144 fps show the same enemy at very different speeds.

The contact check sits at the end of _Process_Move. It calls characterbase.ImHurt(attack,false) on every frame while the player is within attackDistance and gameSystemMgr.IsGrid() holds. So the damage rate also scales with the frame rate. Both problems have the same cause: one call to _Process_Move is tied to one rendered frame and not to an amount of time.

A worked example makes the size of the problem clear. Take speed 10, a drawn x of -0.5 and y of 1. Init_MovePos gives movePos = (-0.1, 0.2, 0). At 60 fps the enemy currently climbs 60 × 0.2 = 12 units per second. At 30 fps it climbs 6, and at 144 fps about 28.8. Contact damage follows the same ratio: 30, 60 or 144 calls per second while the player stays close.

My plan is to keep movePos as the offset of one step and to give a step a fixed length of 0.02 seconds, as a named constant moveStepTime. UpAction will add the frame's Time.deltaTime to an accumulator and run _Process_Move once for every whole step the accumulator holds. Any remainder shorter than a step carries over to the next frame.

With the same example, the enemy now moves 0.2 per step at 50 steps per second, which is 10 units per second in y and 5 in x at any frame rate. At 30 fps, frames of about 0.0333 seconds run one step, then two, then two, and so on, for about 50 steps per second. At 144 fps most frames run no step and every third or so runs one, again about 50 per second.

The code suggests two other ways, and I reject both. The first is to move the movement call into FixedUpdate next to action(). That would give a fixed rate, but only the rate the project's fixed timestep setting happens to have. movePos hard-codes 0.02 in Init_MovePos, so changing that setting would quietly change the enemy's speed again. The file also deliberately keeps movement out of FixedUpdate, as the comment in Update says. With an explicit accumulator, the step length lives in this class, next to the formula that depends on it.

The second way is to scale the offset by deltaTime / 0.02 and keep one move per frame. Check_InGridSize probes the body's edges at one offset ahead, so a long frame would probe far beyond the body and could skip over a thin wall or hole cell. The blocked branch also calls Decide_posSize, which is defined elsewhere and probably builds its result from movePos itself. A scaled offset in one branch and an unscaled one in the other would give inconsistent step lengths at walls. Whole steps keep every grid probe exactly as it is now.

One long frame needs care, such as a loading hitch or a return from the background. Without a cap, a half-second frame would run 25 steps in one go: 25 grid probes and up to 25 contact hits in a single frame. I will clamp the accumulator to maxMoveStepsPerFrame steps (5, so 0.1 seconds) before the loop, and the loop also counts its steps. The same half-second frame then runs 5 steps and drops the rest. Float rounding can leave the clamped value just under five whole steps. In that case the fifth step simply happens on the next frame.

The accumulator must not collect time while the enemy is not walking. Otherwise a stun or a spawn delay would end with a burst of catch-up steps. UpAction therefore clears it in every state other than move. Inside the loop I check the state again before each step. _Process_Move calls into the player and the game system, and I would rather not assume those calls can never change this enemy's state. If the state has changed, the clock is cleared and the loop stops.

I will also clear the clock when the enemy starts over: in _init, in both Update_Live overloads and in Set_Alive. A fresh enemy then waits one full step before its first move and inherits no time left over from a previous life. Set_Alive already draws a new direction through Init_MovePos, and its comment will also say that the clock restarts.

Callers will notice a few behaviour changes, and the task names them. Contact damage now applies once per movement step, which is 50 times a second while the player stays close. Before, it was once per rendered frame. A frame that runs no step applies no damage, and a frame that runs two applies it twice. Time.deltaTime is scaled, so a time scale of 0.5 now halves the enemy's speed, where before the per-frame offset ignored slow motion completely. The check on Time.timeScale != 0 in Update stays as it is. A paused game produces zero delta time anyway, and Run_MoveSteps returns early on a delta of zero or less.

There is one trade-off. Above 50 fps the enemy's position changes in 50 Hz ticks, not every frame. Smoothing that would need a logical position separate from myTrans.position. The transform position is what Check_InGridSize, the contact distance and probably the enemy manager all read, so I am not splitting it here.

Several comments become false and need updating. The file header calls the offset per-frame and says Update simply applies the movement. The comment in Update says movement runs once per rendered frame. The Init_MovePos example says "per frame". The contact damage comment says "every frame". The Init_MovePos example should also give the per-second figure, (-5, 10, 0), so the unit of speed is clear. The multiplier there becomes moveStepTime, so the step length is written in only one place.

A test should drive UpAction with fixed deltas while the state is move. With about one second of frames at 1/30 and at 1/144, the step count should come out near 50 in both cases, and the displacement near 50 × movePos when there are no walls. A single 0.5 second delta should run 5 steps. A delta of zero should run none. After the state changes from move to stun and back, the first frame should not run any catch-up steps. While the player stands inside attackDistance, the number of ImHurt calls per simulated second should match the step count and not the frame count.

@@ -1,7 +1,9 @@
 /*
- * A wandering enemy that moves by a fixed per-frame offset, turns back at grid edges, and hurts
+ * A wandering enemy that moves by a fixed per-step offset, turns back at grid edges, and hurts
  * the player on contact. FixedUpdate runs the state machine, and idle hands over to move. Update
- * then applies the movement while the state is move and time is not paused. A spawn can be
+ * then applies the movement while the state is move and time is not paused: it gathers the
+ * scaled frame time and runs one movement step for every 0.02 seconds of it, so the walking
+ * speed and the contact damage rate no longer follow the rendering frame rate. A spawn can be
  * delayed: Update_Live stores the position and starts a 2 second timer. action holds the enemy
  * until the timer passes, then places it, or kills it at once if the spot is not standable. Death
  * plays a 0.5 second motion and then parks the enemy far above the field.
@@ -13,6 +15,25 @@
 		Vector3 targetPos;
 		
 		float angle;
+		
+		/// <summary>
+		/// Length in seconds of one movement step. movePos is the offset of a single step, so the
+		/// enemy walks movePos / moveStepTime units per second whatever the frame rate is.
+		/// </summary>
+		const float moveStepTime = 0.02f;
+		
+		/// <summary>
+		/// Upper bound on the steps one rendered frame may run. A long frame (a hitch or a return
+		/// from the background) is cut down to this many steps instead of carrying the enemy
+		/// across the field in one go.
+		/// </summary>
+		const int maxMoveStepsPerFrame = 5;
+		
+		/// <summary>
+		/// Scaled time gathered since the last movement step. It only grows while the state is
+		/// move and is cleared whenever the enemy is spawned, revived or leaves the move state.
+		/// </summary>
+		float moveTimeAccumulator;
 
 		DuTimeCheck DeadMotionTime;
 		
@@ -46,8 +67,9 @@
 		{
 				if(PlayerPrefs.GetInt("break")	== 1) return;
 
-				// Movement runs once per rendered frame and only while time is not paused. State
-				// changes happen in FixedUpdate.
+				// Movement runs from the rendered frame and only while time is not paused. UpAction
+				// turns the frame's scaled time into whole movement steps, so a frame may run none,
+				// one or several of them. State changes happen in FixedUpdate.
 				if(Time.timeScale != 0)
 				{
 						UpAction();
@@ -71,6 +93,8 @@
 				
 				if(PlayerPrefs.GetInt("AttackGrid") == 1) attackGrid = true;
 				else attackGrid = false;
+				
+				Reset_MoveClock();
 		}
 
 		protected override void action()
@@ -126,9 +150,57 @@
 		{
 				switch(actionState)
 				{
-				case ActionState.move	: 	_Process_Move(); break;
+				case ActionState.move	: 	Run_MoveSteps(Time.deltaTime); break;
+				default					:	Reset_MoveClock(); break;
 				}
 		}//UpAction ()
+		
+		/// <summary>
+		/// Turns the scaled time of one rendered frame into whole movement steps. Every step
+		/// is one call of _Process_Move and moves the enemy by movePos, so the enemy covers the
+		/// same distance per second at 30, 60 or 144 frames per second. Time left over that is
+		/// shorter than a step is kept for the next frame.
+		/// </summary>
+		void Run_MoveSteps(float _deltaTime)
+		{
+				if(_deltaTime <= 0) return;
+				
+				moveTimeAccumulator += _deltaTime;
+				
+				// A long frame is cut down to maxMoveStepsPerFrame steps. The rest of that frame's
+				// time is dropped, so a hitch never pushes the enemy through many cells at once.
+				if(moveTimeAccumulator > moveStepTime * maxMoveStepsPerFrame)
+				{
+						moveTimeAccumulator = moveStepTime * maxMoveStepsPerFrame;
+				}
+				
+				int stepCount = 0;
+				
+				while(moveTimeAccumulator >= moveStepTime && stepCount < maxMoveStepsPerFrame)
+				{
+						// Calls made during a step reach other objects, so the state is checked
+						// again before each step. Once the enemy leaves move, the rest is dropped.
+						if(actionState != ActionState.move)
+						{
+								Reset_MoveClock();
+								return;
+						}
+						
+						_Process_Move();
+						
+						moveTimeAccumulator -= moveStepTime;
+						stepCount++;
+				}
+		}//Run_MoveSteps ()
+		
+		/// <summary>
+		/// Drops any gathered movement time, so the next move state starts with a full step wait
+		/// instead of catching up time spent spawning, stunned or dead.
+		/// </summary>
+		void Reset_MoveClock()
+		{
+				moveTimeAccumulator = 0;
+		}//Reset_MoveClock ()
 		
 		Vector3 Decide_pos()
 		{
@@ -190,8 +262,9 @@
 	     
 	     Check_GridLine(myTrans.position);
 			
-			// Contact damage uses attackDistance and is applied on every frame while the player
-			// stays that close and the grid check holds.
+			// Contact damage uses attackDistance and is applied on every movement step while the
+			// player stays that close and the grid check holds, which is 1 / moveStepTime times a
+			// second whatever the frame rate is.
 			if(Vector3.Distance(myTrans.position, TargetOb.position) < attackDistance && gameSystemMgr.IsGrid())
 			{
 					gameSystemMgr.LifeLog ("mon crash");
@@ -313,8 +386,10 @@
 						randomNum = randomNum * -1;
 				}
 				
-				// Example: x -0.5 and y 1 with speed 10 give (-0.1, 0.2, 0) per frame.
-				movePos = new Vector3(randomNum, tempFloat, 0) * speed * 0.02f;
+				// movePos is the offset of one movement step of moveStepTime seconds, so speed
+				// is in units per second. Example: x -0.5 and y 1 with speed 10 give
+				// (-0.1, 0.2, 0) per step, which is (-5, 10, 0) units per second.
+				movePos = new Vector3(randomNum, tempFloat, 0) * speed * moveStepTime;
 		}
 		
 		public override void Update_Live(Vector3 _pos)
@@ -323,6 +398,7 @@
 		
 				imDead									= false;
 				myTrans.position 						= _pos;
+				Reset_MoveClock();
 				imAlive									= true;
 				nowHp										= maxHp;
 				actionState							= ActionState.idle;
@@ -344,6 +420,7 @@
 				AliveDelayTime.Update_TimeCheck();
 				avlieDelayCheck							= _aliveDelayCheck;
 				if(!_aliveDelayCheck)	myTrans.position = _pos;
+				Reset_MoveClock();
 				
 				Call_D3NewEffect("monster","marsh_spawn",_pos,0,1);
 		}
@@ -374,8 +451,10 @@
 		{
 				imAlive							= _bool;
 				
-				// Each call to Set_Alive draws a new random direction and speed.
+				// Each call to Set_Alive draws a new random direction and speed and starts the
+				// movement clock over.
 				Init_MovePos();
+				Reset_MoveClock();
 		}
 
 		protected override void _Process_Stun()
